After the upgrade, someone looking at CertificateAuthorities in the database itself sees ScepRaCertPem and ScepRaKeyReference with no explanation. What they hold, and that an empty value is normal, is written only in the C# source, which a database administrator may never open.

Please have the upgrade leave a short description on both columns in the PostgreSQL catalog, including when a column was already there. A description somebody has already written must be kept, running the upgrade again must still change nothing, and the downgrade should leave no description behind. Column types and nullability stay as they are.

The upgrade adds two nullable columns and says nothing about them in the database. The source comments explain that one is unbounded text and the other is varchar(500), but PostgreSQL never receives any of that prose. Anyone listing the table's columns in a database client sees a bare name and a type. ScepRaKeyReference is the more awkward of the two, because from the name alone a reader cannot tell whether a NULL is a fault or simply a CA without an RA certificate.

PostgreSQL has a place for this: COMMENT ON COLUMN stores text in the catalog, and clients display it beside the column. I want Up to set one short sentence per column covering what it holds and what NULL means. Since Up already sends a single PL/pgSQL block, the new statements belong at the end of that block, after both columns have been dealt with. The types and the 500-character limit are untouched.

Putting COMMENT directly under ADD COLUMN, inside the existing IF, would be shorter. It would also miss a case the code deliberately supports: a database that already holds one of the columns skips that branch, so that column would stay undescribed. A separate check per description avoids this. An unconditional COMMENT is the other short route, but it would overwrite whatever an administrator had written, and the file's header promises that a repeated run changes nothing.

So the condition is that the column exists and col_description returns NULL for it. I read that from pg_attribute, because col_description wants the table's oid and the column number, and both sit in that row. I look the table up with to_regclass rather than a cast to regclass. The existing check on information_schema.columns filters by table name and column name only, with no schema, so it can match a table of that name elsewhere and skip the ALTER. In that situation a cast could raise an error for a name that does not resolve, whereas to_regclass gives NULL, no row matches, and the description is skipped. Asking for a positive match also means a missing column never reaches COMMENT and fails there.

Take a database with neither column. Today Up adds ScepRaKeyReference as character varying(500), and col_description for it is NULL afterwards. With the new statements the column is added the same way, the check then finds it undescribed, and its description becomes "Reference to the private key of the SCEP RA certificate. NULL when the CA has none." The catalog query sees the new column because each statement in the block sees the effects of the earlier ones.

Now take a database where ScepRaKeyReference already exists and carries the description "see the key runbook". Today the ALTER is skipped and that text survives. Under the new lines the ALTER is still skipped, col_description is not NULL, and the text survives again. If the same column had no description, today it would stay that way, while the new lines fill it in. A second run finds both descriptions present and does nothing.

Down needs no new SQL. PostgreSQL removes a column's comment together with the column, so dropping the columns already clears the descriptions; I only want the note there to say so. The header needs more care, since it names information_schema.columns as the one thing each step queries, and that stops being the whole truth. One limit remains: Entity Framework does not run a migration again once it is recorded as applied, so a database that has already passed this one keeps its columns undescribed unless the block is run by hand.

A test should run against a real PostgreSQL instance, because the behaviour lives entirely in the catalog. It should pin that both descriptions are set after Up on a fresh table, that a pre-existing column without a description gains one, that a hand-written description is left alone, and that a second run of the SQL alters nothing. Running Down and then Up should give the standard texts again, which also shows that no old description lingers.

@@ -1,8 +1,9 @@
 /*
- * Adds two nullable columns to CertificateAuthorities on upgrade and removes them on downgrade.
- * Each step first queries information_schema.columns, so running either direction again changes
- * nothing. Up and Down each send a single PL/pgSQL DO block through MigrationBuilder.Sql, because
- * plain SQL cannot branch with IF.
+ * Adds two nullable columns to CertificateAuthorities on upgrade, with a description on each in the
+ * PostgreSQL catalog, and removes them on downgrade. Adding or dropping a column first queries
+ * information_schema.columns, and describing one first queries pg_attribute, so running either
+ * direction again changes nothing. Up and Down each send a single PL/pgSQL DO block through
+ * MigrationBuilder.Sql, because plain SQL cannot branch with IF.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,6 +28,10 @@
     /// ScepRaCertPem is unbounded text, and ScepRaKeyReference is varchar(500), so writing a
     /// reference longer than 500 characters fails with an error. Each column has its own existence
     /// check, so a database that already holds one of them still gets the other.
+    ///
+    /// Both columns then get a description that database clients can show. This happens apart from
+    /// adding them, so a column that was already there is described too. A description that
+    /// somebody has already written is kept.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -41,6 +46,21 @@
                                WHERE table_name='CertificateAuthorities' AND column_name='ScepRaKeyReference') THEN
                     ALTER TABLE "CertificateAuthorities" ADD COLUMN "ScepRaKeyReference" character varying(500);
                 END IF;
+
+                -- Describe each column that has no description yet. to_regclass gives NULL for an
+                -- unknown table, so the check finds nothing instead of raising an error.
+                IF EXISTS (SELECT 1 FROM pg_attribute
+                           WHERE attrelid=to_regclass('"CertificateAuthorities"') AND attname='ScepRaCertPem'
+                             AND col_description(attrelid, attnum) IS NULL) THEN
+                    COMMENT ON COLUMN "CertificateAuthorities"."ScepRaCertPem" IS
+                        'SCEP RA certificate in PEM form. NULL when the CA has none.';
+                END IF;
+                IF EXISTS (SELECT 1 FROM pg_attribute
+                           WHERE attrelid=to_regclass('"CertificateAuthorities"') AND attname='ScepRaKeyReference'
+                             AND col_description(attrelid, attnum) IS NULL) THEN
+                    COMMENT ON COLUMN "CertificateAuthorities"."ScepRaKeyReference" IS
+                        'Reference to the private key of the SCEP RA certificate. NULL when the CA has none.';
+                END IF;
             END
             $$;
             """);
@@ -49,7 +69,8 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Drops the columns in the reverse order of Up. A column that is already missing is
-        // skipped, so Down also runs on a database where Up never completed.
+        // skipped, so Down also runs on a database where Up never completed. PostgreSQL removes a
+        // column's description together with the column, so the descriptions need no step here.
         migrationBuilder.Sql("""
             DO $$
             BEGIN
